The action log card in settings is hard to use. It loads up to 300 entries once, when the page is built, and shows them as one flat list. There is no way to search it, narrow it to one kind of action, or see details that are cut off in the column. It also goes stale: saving settings writes a log entry that only shows up after leaving the page and coming back. Users should be able to search the log and filter it by action type. They should see how many entries match, read a whole entry, and refresh the list. Saving settings should refresh it too.

Today the constructor creates a ListView named lv with three columns: time, action and details. The column widths are 150, 130 and 700. The constructor fills lv once from ActionLog.Read(300), copying row[0], row[1] and row[2] of each row into a ListViewItem. After that nothing touches the list. lv is a local variable, so no other method could refresh it even if it wanted to. Save calls ActionLog.Write(L.T("הגדרות"), L.T("נשמרו")) and then shows a message, but the page the user is looking at never shows that new entry. Anything JournalDialog does while the page is open is missing in the same way.

The other gap is using the log. Three hundred rows with no search is a lot to scroll through when someone wants the last backup or the last deletion. The details column is fixed at 700 units wide, so longer details are simply cut off and there is no way to read them. The log is the page's record of what the program did, so a user who wants to check what happened should be able to find it without opening the raw file.

My plan is to turn the list into a field and keep the rows read from ActionLog in a field as well. A reload step rereads the log, and a separate filter step redraws the ListView from that in-memory copy. The split matters because filtering runs on every keystroke in the search box. Rereading the log file on each keystroke would be wasteful, and it could also change the row set while the user types. So ReloadLog reads once and ApplyLogFilter only narrows what is already in memory.

I also considered the simpler route of rebuilding the ListView inside the constructor's existing foreach whenever something changes. That would mean copying the row-building code into Save and into the journal button. Keeping one reload method and one filter method means the constructor, the refresh button, the journal button and Save all go through the same path. The row-copying line, now adding each row to logRows instead of lv, and its comment about at least three fields move into ReloadLog, so a short row fails exactly as it does now.

The filter controls sit in a row above the list. There is a search TextBox made with Ui.TextBox the same way backupTime is, and an action-type ComboBox made with Ui.Combo. The combo's first entry is "all actions", followed by the distinct non-empty action names found in the rows, sorted. There is also a clear button and a refresh button. Below the list, a label shows either the total number of entries or "showing X of Y". Double-clicking a row opens Ui.Info with the time, the action and the full details on separate lines, which fixes the cut-off column without changing the column layout.

The matching rule is as follows. If an action type other than the first entry is chosen, a row must have exactly that string in row[1]. If the trimmed search text is not empty, at least one of the three fields must contain it, ignoring case through IndexOf with StringComparison.OrdinalIgnoreCase. The same comparison is already used for language codes in this class. An empty search with "all actions" selected matches every row, so the default view is the same list as today, in the same order ActionLog.Read returns it.

One detail needs care. Rebuilding the combo items inside ReloadLog fires SelectedIndexChanged, which would call ApplyLogFilter while the item list is half built. A loadingLog flag, set around the item rebuild in a try/finally, makes ApplyLogFilter return early in that window. ReloadLog then calls it once at the end. When the user had picked an action type before a refresh, I look it up again in the new list. If it is still there it stays selected; if not, the selection falls back to index 0. That way a refresh after Save does not quietly reset the user's filter.

The clear button sets the text to empty and the combo index to 0. That fires up to two change events and so up to two redraws. With at most 300 rows that cost is trivial, so I do not suppress it. The redraw uses BeginUpdate and EndUpdate in a try/finally to avoid flicker while the items are cleared and added again.

In Save, ReloadLog goes directly after ActionLog.Write, so the new "נשמרו" entry is in the list before the confirmation message appears. On the language-change path the window closes right after. Reloading there is harmless, and it happens before the return that skips Main.Rebuild, so it changes nothing about the restart. The journal button becomes JournalDialog.Show(this) followed by ReloadLog(). That only picks up new entries if the dialog is modal, which is probably the case for a dialog shown with the page as owner. If it is not modal, the extra reload is still cheap and correct, just early.

Here is an example. Say the log holds 300 entries, 12 of them with the action "גיבוי". The page looks the same at first: all 300 rows, and the count label reads "רשומות ביומן: 300". Choosing "גיבוי" in the action combo leaves 12 rows and the label reads "מוצגות 12 מתוך 300 רשומות". Typing a folder name that appears in the details of 3 of those 12 narrows it to 3. Typing the same name in a different letter case gives the same 3. Under the present lines none of this is possible, and the user has to scroll through all 300 rows.

A second example is the save path. The user presses save with the page open. The program writes the "הגדרות / נשמרו" entry. Under the present lines the list still shows the old 300 rows. With the new lines ReloadLog reads again, so the newest entry appears among the 300 that come back. With a search like "הגדרות" active it stays visible, and the count label updates.

Callers see no difference in how the page is built. MainForm still registers it with new SettingsPage(). A test builds a SettingsPage and reads the backupTime TextBox by field name, and neither that field nor its contents change. The constructor still calls ActionLog.Read(300) exactly once during construction, through ReloadLog. The other buttons in that row, for opening the log file, the diagnostic log and the speed report, stay as they are. The header comment at the top of the class says the page lists the action log, so I extend it to mention the search, the filter and the reloads after Save and after the journal dialog.

For tests, these are the behaviours to pin down. An empty search with "all actions" lists every row in the original order. Picking an action type keeps only rows with that exact action text. The search matches any of the three fields regardless of case. The count label switches between the total form and the "X of Y" form. A reload keeps a still-present action-type selection and falls back to the first entry when that action no longer occurs. A test can drive this much like the existing one, by finding the private log controls by name on a constructed page, setting the filter text, and counting the ListView items.

I keep the new strings in Hebrew through L.T, which is how every other label on this page is written. The count text is built by joining L.T fragments with numbers, the same pattern the speed report already uses for its saved-file message.

@@ -4,7 +4,8 @@
  * bottom both call. Save copies the control values into the settings, registers the backup and
  * cleanup tasks through Scheduler.Set, persists the settings and logs the save. It then reports
  * any warnings. After that, a language change closes Main with a restart requested, and a
- * dark-mode or font change calls Main.Rebuild. The page also lists the action log, opens
+ * dark-mode or font change calls Main.Rebuild. The page also lists the action log with a text
+ * search and an action-type filter, rereads it after Save and after JournalDialog, opens
  * JournalDialog, and writes a speed report to the desktop.
  */
 using System;
@@ -30,6 +31,16 @@
         private CheckBox notify, dark, large;
         private NumericUpDown delLimit, typeAbove, blur, darkTh, similar, oldYears;
         private ListBox excluded;
+        private ListView logList;
+        private TextBox logFilter;
+        private ComboBox logAction;
+        private Control logCount;
+        /// <summary>
+        /// The rows last read from ActionLog; the filter works on this copy, so typing in the
+        /// search box never rereads the log.
+        /// </summary>
+        private List<string[]> logRows = new List<string[]>();
+        private bool loadingLog;
         public SettingsPage() {
             AppSettings s = AppSettings.Current;
             Add(Ui.PageHeader(Glyph.Settings, L.T("הגדרות"), L.T("תזמון, התראות, נגישות, פרטיות, הגבלות מחיקה ויומן פעולות.")));
@@ -105,14 +116,26 @@
             Add(ex);
 
             Card lg = Ui.Card(L.T("יומן פעולות"), null);
-            ListView lv = Ui.List(L.T("זמן"), 150, L.T("פעולה"), 130, L.T("פרטים"), 700);
-            lv.Height = Theme.S(260);
-            // Each row from ActionLog.Read is expected to hold at least time, action and details.
-            foreach (string[] row in ActionLog.Read(300)) lv.Items.Add(new ListViewItem(new string[] { row[0], row[1], row[2] }));
-            Ui.Add(lg.Body, lv, true);
+            logFilter = Ui.TextBox("", 220, true);
+            logFilter.TextChanged += delegate { ApplyLogFilter(); };
+            logAction = Ui.Combo(L.T("כל הפעולות"));
+            logAction.SelectedIndex = 0;
+            logAction.Width = Theme.S(180);
+            logAction.SelectedIndexChanged += delegate { ApplyLogFilter(); };
+            Ui.Add(lg.Body, Ui.Row(Ui.Label(L.T("חיפוש ביומן:"), Theme.Bold), logFilter, Ui.Label(L.T("סוג פעולה:")), logAction,
+                Ui.Button(L.T("נקה"), "secondary", delegate { logFilter.Text = ""; logAction.SelectedIndex = 0; }),
+                Ui.Button(L.T("רענן"), "secondary", delegate { ReloadLog(); })), true);
+            logList = Ui.List(L.T("זמן"), 150, L.T("פעולה"), 130, L.T("פרטים"), 700);
+            logList.Height = Theme.S(260);
+            // Double-click shows the whole entry, since long details do not fit in the column.
+            logList.DoubleClick += delegate { ShowLogEntry(); };
+            Ui.Add(lg.Body, logList, true);
+            logCount = Ui.Label("");
+            Ui.Add(lg.Body, logCount, true);
+            ReloadLog();
             Ui.Add(lg.Body, Ui.Row(Ui.Button(L.T("פתח את קובץ היומן"), "secondary", delegate { Ui.OpenPath(ActionLog.FilePath); }),
                 Ui.Button(L.T("יומן אבחון (תקיעות ושגיאות)"), "secondary", delegate { if (File.Exists(AppDiag.FilePath)) Ui.OpenPath(AppDiag.FilePath); else Ui.Info(this, "יומן האבחון ריק."); }),
-                Ui.Button(L.T("שחזור והמשך פעולות"), "secondary", delegate { JournalDialog.Show(this); }),
+                Ui.Button(L.T("שחזור והמשך פעולות"), "secondary", delegate { JournalDialog.Show(this); ReloadLog(); }),
                 Ui.Button(L.T("בדיקת מהירות ושמירת דוח"), "primary", delegate { SpeedReport(); })), true);
             Add(lg);
 
@@ -126,6 +149,65 @@
         /// </summary>
         private static NumericUpDown Num(int min, int max, int value) {
             return new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), Width = Theme.S(90), Font = Theme.Base };
+        }
+
+        /// <summary>
+        /// Rereads the last 300 entries of the action log, rebuilds the action-type choices from
+        /// them and reapplies the current search; a chosen action type stays selected when it
+        /// still occurs in the log, otherwise the choice falls back to all actions.
+        /// </summary>
+        private void ReloadLog() {
+            logRows = new List<string[]>();
+            // Each row from ActionLog.Read is expected to hold at least time, action and details.
+            foreach (string[] row in ActionLog.Read(300)) logRows.Add(new string[] { row[0], row[1], row[2] });
+            string keep = logAction.SelectedIndex > 0 ? (string)logAction.SelectedItem : null;
+            List<string> actions = logRows.Select(r => r[1]).Where(a => !string.IsNullOrEmpty(a)).Distinct().OrderBy(a => a).ToList();
+            // Rebuilding the items fires SelectedIndexChanged; the flag keeps the filter from
+            // running on a half-built list.
+            loadingLog = true;
+            try {
+                logAction.Items.Clear();
+                logAction.Items.Add(L.T("כל הפעולות"));
+                foreach (string a in actions) logAction.Items.Add(a);
+                int idx = keep == null ? -1 : actions.IndexOf(keep);
+                logAction.SelectedIndex = idx < 0 ? 0 : idx + 1;
+            } finally { loadingLog = false; }
+            ApplyLogFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose action equals the chosen type and whose time, action or details
+        /// contain the search text, ignoring case; an empty search matches every row. The rows
+        /// keep the order ActionLog.Read returned them in.
+        /// </summary>
+        private void ApplyLogFilter() {
+            if (loadingLog) return;
+            string q = logFilter.Text.Trim();
+            string action = logAction.SelectedIndex > 0 ? (string)logAction.SelectedItem : null;
+            int shown = 0;
+            logList.BeginUpdate();
+            try {
+                logList.Items.Clear();
+                foreach (string[] row in logRows) {
+                    if (action != null && row[1] != action) continue;
+                    if (q.Length > 0 && !LogMatch(row[0], q) && !LogMatch(row[1], q) && !LogMatch(row[2], q)) continue;
+                    logList.Items.Add(new ListViewItem(row)); shown++;
+                }
+            } finally { logList.EndUpdate(); }
+            logCount.Text = shown == logRows.Count ? L.T("רשומות ביומן: ") + logRows.Count : L.T("מוצגות ") + shown + L.T(" מתוך ") + logRows.Count + L.T(" רשומות");
+        }
+
+        private static bool LogMatch(string text, string q) {
+            return text != null && text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the full time, action and details of the selected log row.
+        /// </summary>
+        private void ShowLogEntry() {
+            if (logList.SelectedItems.Count == 0) return;
+            ListViewItem item = logList.SelectedItems[0];
+            Ui.Info(this, item.SubItems[0].Text + "\n" + item.SubItems[1].Text + "\n\n" + item.SubItems[2].Text);
         }
 
         /// <summary>
@@ -202,6 +284,8 @@
             // values on disk.
             s.Save();
             ActionLog.Write(L.T("הגדרות"), L.T("נשמרו"));
+            // Rereads the log so the entry just written shows in the list on this page.
+            ReloadLog();
             // This warning does not stop the save; it only tells the user the backup has no
             // destination yet.
             if (sched != "off" && string.IsNullOrEmpty(s.BackupDest)) warnings.Add(L.T("שים לב: עדיין לא נבחר יעד גיבוי במסך 'גיבוי מלא'."));
